Date differences come out too long when the earlier date falls at the start of a short month and the later date falls at the end of a longer one. For example, 1 February to 31 March 2023 gives 2 months 2 days instead of 1 month 30 days, and some spans even report 12 months. Correct these spans and leave all other results unchanged.

The calculation sets Gap to the length of Bday's month and fix to Cday.Day plus the days left in that month. Both branches for differing months then add fix / Gap to Months and take Days from fix % Gap. This assumes the quotient is only ever 0 or 1. However, fix equals Gap plus Cday.Day minus Bday.Day, so it reaches twice Gap as soon as the later day number exceeds the earlier one by Gap or more. That is possible when Bday's month has 28, 29 or 30 days. The quotient is then 2, and the same stretch of days is counted as an extra month.

For 1 February 2023 to 31 March 2023, Gap is 28 and fix is 58. Months becomes 0 + 2 = 2 and Days becomes 58 % 28 = 2, although 1 April has not been reached. For 1 February 2023 to 31 January 2024 the last branch gives Years 0, Months 1 + 9 + 2 = 12 and Days 2, so Months even leaves its range of 0 to 11. With the corrected calculation the first span gives 1 month 30 days, and the second gives 11 months 30 days.

What matters is whether Cday.Day has reached Bday.Day, because the last month adds exactly one full month if it has and none otherwise. I therefore make fix the plain day difference and keep that single month in its own variable. When the difference is negative, fix borrows Gap and the variable becomes 0. Capping the quotient at 1 would also work, but the remainder would then need a matching correction in both branches. Building on DateTime.AddMonths would change results that are not at fault: 30 January to 1 March 2023 gives 1 month 2 days today, while counting from the clamped 28 February would give 1 day. I keep the borrowing from Bday's month so that such spans stay as they are.

Whenever the old quotient is 0 or 1, the new values are identical. After borrowing, fix is at least 1, because Bday.Day never exceeds Gap, so the extra modulo and Math.Abs have no further purpose. Days can now be as large as 30 even when Bday's month has 28 days. The worked example above Gap and the comment on the Days field, which calls it a remainder of division by the month's length, both need to be reworded. ChartWindow copies Years, Months and Days into its own values, so it picks up the corrected numbers without any change.

A test should pin down the boundary: 1 February to 28 March 2023 stays at 1 month 27 days, while 29 March must give 1 month 28 days instead of 2 months 0 days. It should also cover 1 April to 31 May, which must be 1 month 30 days, and the span into January that reports 12 months today. Finally, 10 January to 15 March at 2 months 5 days and 30 January to 1 March 2023 at 1 month 2 days guard the results that must not move.

@@ -36,11 +36,22 @@
 				|| ( Cday.Year - Bday.Year == 0 && ( Bday.Month < Cday.Month 
 				|| ( Bday.Month == Cday.Month && Bday.Day <= Cday.Day ) ) ) )
 			{
-				// Gap is the length of Bday's month. fix is the days left in that month plus
-				// Cday.Day. For Jan 10 to Mar 15: Gap 31, fix 36, Months 1 + 36/31 = 2, Days 36 %
-				// 31 = 5.
+				// Gap is the length of Bday's month. fix is the days left over after the last full
+				// month. lastMonth is 1 if Cday.Day has reached Bday.Day, so that the last month
+				// is a full one, and 0 if not. It is never more than 1, even if fix is longer than
+				// Bday's month.
+				// For Jan 10 to Mar 15: fix 5, Months 1 + 1 = 2, Days 5.
+				// For Feb 1 to Mar 31: fix 30, Months 0 + 1 = 1, Days 30.
 				int Gap = System.DateTime.DaysInMonth( Bday.Year, Bday.Month );
-				int fix = Cday.Day + ( Gap - Bday.Day );
+				int fix = Cday.Day - Bday.Day;
+				int lastMonth = 1;
+
+				// the last month is not full, so its days are borrowed from Bday's month
+				if ( fix < 0 )
+				{
+					fix += Gap;
+					lastMonth = 0;
+				}
 
 				// if birthday month is less that current month then 
 				// calculates simple difference between years
@@ -48,9 +59,9 @@
 				{
 					Years = Cday.Year - Bday.Year;
 					// calculates month difference between dates
-					Months = ( Cday.Month - ( Bday.Month + 1 ) + Math.Abs( fix / Gap ) );
+					Months = ( Cday.Month - ( Bday.Month + 1 ) + lastMonth );
 					// calculates day difference between dates
-					Days = ( ( ( fix % Gap ) + Gap ) % Gap );
+					Days = fix;
 				}
 				else if ( Cday.Month == Bday.Month ) // if birthday month is equal to current month
 				{     // and birthday day is less that current day then
@@ -72,8 +83,8 @@
 				else // birthday month is greated than current month then
 				{    // the rest of calculation goes here
 					Years = Cday.Year - 1 - Bday.Year;
-					Months = ( Cday.Month + ( 11 - Bday.Month ) + Math.Abs( fix / Gap ) );
-					Days = ( ( ( fix % Gap ) + Gap ) % Gap );
+					Months = ( Cday.Month + ( 11 - Bday.Month ) + lastMonth );
+					Days = fix;
 				}
 			}
 			else
@@ -90,7 +101,8 @@
 		//but only the rest of division by 12 (not included months from years difference)
 		public int Months;
 		//Full days difference between birthday date and current date
-		//but only the rest of division by month's number of days 
+		//but only the days left over after the last full month (0 to 30,
+		//which can be more than the length of the birthday month)
 		public int Days;
 	}
 }
